When SEO plannings are filtered by creation date and the end of the range is given as a plain date, everything created after midnight on that last day is missing from the result. Asking for a single day returns almost nothing. An end date without a time of day should include that entire day, while an end with an explicit time should keep meaning that exact moment.

The upper bound is applied as `CreatedOn <= filter.DateTo`, with `DateTo` used exactly as it arrives. The value carries a time of day, and a date picked without one is midnight at the start of that day. The comparison is inclusive, as the comment says, but it includes only that one instant. The lower bound does not suffer from this, because `CreatedOn >= filter.DateFrom` with midnight already starts at the beginning of the day.

Take `DateFrom` and `DateTo` both at 2024-05-10 00:00, which is how someone would ask for one day. A row created on 2024-05-10 at 14:30 passes the lower bound and fails the upper one, so only a row stamped exactly at midnight comes back. With the new lines the upper bound becomes `CreatedOn < 2024-05-11 00:00`, so the 14:30 row is kept and a row created at 00:00 on the 11th is still left out. If `DateTo` is 2024-05-10 12:00, the comparison stays `<=` against noon and the 14:30 row is dropped, as it is today.

I want the strict comparison with the following midnight rather than an end of 23:59:59, because the latter loses rows created in the last fraction of a second. Comparing `CreatedOn.Date` with the end date would also work on paper, but it puts a function around the column, which probably makes an index on it less useful, and it would widen ends that carry a real time. Working out the next day before building the `Where` keeps the column bare and leaves the query provider a plain value to compare with. `AddDays` also preserves the `Kind` of the incoming date, so that does not shift.

One edge needs care: `AddDays(1)` throws when the date is 9999-12-31, a value a caller may use to mean no real end. That date works today, so it keeps the existing comparison instead of moving to a day that does not exist. `DateTime.MinValue` is still screened out by the surrounding condition before any of this runs, and so is any other period type. The comment above the range has to say what a bare date means, since "inclusive" alone no longer tells the whole story.

The one ambiguity is that a caller who means midnight as an exact instant cannot be told apart from one who sends only a date; I read midnight as the whole day, which is by far the likelier intent. It still has to be checked that no client already adds a day to its end date to compensate, as it would now get one day too many. Tests should pin a row late on the last day, a row at the next midnight, an end with an explicit time with rows on either side of it, and an end of 9999-12-31 that does not throw.

@@ -71,7 +71,8 @@
         }
 
         // The range applies only for the creation-date period type. Both ends are inclusive, and
-        // DateTime.MinValue means no bound, so either end can stay open.
+        // DateTime.MinValue means no bound, so either end can stay open. A DateTo without a time
+        // of day stands for that whole day, not just its first instant.
         if (filter.DateFrom is not null && filter.DateFrom != DateTime.MinValue &&
             filter.PeriodType == SeoPlanningPeriodType.CreationDate)
         {
@@ -81,9 +82,27 @@
         if (filter.DateTo is not null && filter.DateTo != DateTime.MinValue &&
             filter.PeriodType == SeoPlanningPeriodType.CreationDate)
         {
-            query = query.Where(i => i.CreatedOn <= filter.DateTo);
+            query = FilterCreatedUntil(query, filter.DateTo.Value);
         }
 
         return query;
     }
+
+    // Keeps the rows created up to and including dateTo. For example, 2024-05-10 00:00 keeps
+    // everything created on May 10, while 2024-05-10 12:00 keeps nothing created after noon.
+    private static IQueryable<SeoPlanning> FilterCreatedUntil(IQueryable<SeoPlanning> query, DateTime dateTo)
+    {
+        // The last day that DateTime can hold has no next day to compare with, so it is used as is.
+        var coversWholeDay = dateTo.TimeOfDay == TimeSpan.Zero && dateTo != DateTime.MaxValue.Date;
+
+        if (!coversWholeDay)
+        {
+            return query.Where(i => i.CreatedOn <= dateTo);
+        }
+
+        // Strictly before the next midnight, so the last fraction of a second is not lost.
+        var nextDay = dateTo.AddDays(1);
+
+        return query.Where(i => i.CreatedOn < nextDay);
+    }
 }
